The daily hint mission item draws its progress bar, counter and claim/go-now/finished panel only once, when it starts. If hints are used while the mission view stays open, or the view is hidden and shown again after "Go now", it keeps showing stale progress and the wrong button. The item should keep itself in step with the daily hint task data whenever it is visible. It should do this without cutting short the claim animations. The counter and bar should also stay sane: never past the target, and no broken fill when the target is zero.

Today `Start` reads `serverData` from the server config and calls `init` once. `init` draws the description, the reward icon and label, sets `slider.fillAmount` and `progress.text` from `TaskDataDailyHint.getProgress ()`, and then `initStatusPanel` chooses between the claim button, the go-now button and the finished panel. After that the only redraw is the private `updateTime` handler, which calls `init`, and it is probably not hooked up to anything that fires while the item is on screen. A Unity `Start` runs once per component lifetime. So if the mission view is kept alive and re-shown, for example after `onGoNowClicked` pops it and the player comes back, the item shows whatever was true when it first started.

The visible effect is a progress counter that lags behind hint use. Worse, the go-now button stays up after the target is reached, so the player sees nothing to claim until the view is rebuilt. That is the gap I want to close: the item should track the task data whenever it is enabled.

I see two hooks. `OnEnable` covers the re-show case. A light timed poll in `Update` covers changes while the view is open, such as a hint used from an overlay. I prefer polling once per second with `Time.unscaledDeltaTime` over every frame, because the counter does not need frame accuracy. Unscaled time keeps it working if the game pauses time scale behind the mission view. The other option would be a real event subscription through `updateTime` and `HUIEvent`, but I do not know the registration API well enough to call it safely from here. The poll needs nothing beyond `TaskDataDailyHint` getters that this class already uses.

Calling `init` on every tick would be wasteful and harmful. It re-resolves `MultiText` components, resets sprites and calls `SetNativeSize`. It would also flip `panelAction`, `panelFinish`, `claim` and `goNow` back to their static states, and that would cut short the `showClaimAction`, `showGoToAction` or `showFinishAnim` animation started by `onClaimClicked`. So I split the progress drawing into its own `drawProgress` method. I also record the last drawn values in `shownProgress` and `shownStatus`. A `refresh` method compares the current task data against those two values and redraws only the part that changed. `initStatusPanel` records `shownStatus` when it chooses a panel.

`onClaimClicked` sets `shownStatus` to the status it reads right after `TaskDataDailyHint.claim()`, before it starts the matching animation. The next poll then sees no change and leaves the animated panels alone. Claiming may also move the progress value, so I redraw progress right after the claim.

`OnEnable` has an ordering problem. On the very first enable it runs before `Start`, so `serverData` is not loaded yet and `drawProgress` would dereference it. I cannot test `serverData` against null, because I do not know whether `dailyHint` is a class or a struct. A private `started` flag, set at the end of `Start`, is safe either way. `Update` only runs after `Start`, so it needs no guard of its own. `OnEnable` also resets the timer, so the first poll after a re-show comes a full interval after the immediate refresh.

While moving the progress drawing, I fix the arithmetic. Today the fill is `getProgress () * 1.0f / serverData.Target` and the text is the raw progress over the target. With progress 7 and target 5 the bar gets 1.4 and the counter reads "7/5". With the new lines the progress is clamped into 0..target, so the fill is 1.0 and the counter reads "5/5". With target 0 and progress 0 the current code divides 0.0f by 0 and hands NaN to `fillAmount`. The new code treats a non-positive target as complete: the fill is 1.0 and the text is "0/0". For ordinary values nothing changes: 2 of 5 still fills 0.4 and reads "2/5", and the existing comment about float multiplication stays true, so I keep it beside the division. `shownProgress` holds the raw value rather than the clamped one, so a change past the target still counts as a change. It costs one cheap redraw at most.

Names other code relies on stay as they are. Scene setup looks the component up by type under "DailyHint". A level flow test invokes `claim.onClick` on it. Both keep working: `claim`, `onClaimClicked`, `init` and `onGoNowClicked` keep their signatures. Claiming still calls `TaskDataDailyHint.claim()`, still calls `GameData.AddHalfOverTime (3600)` with the same amount, and still releases touch in the popup callback. `init` still draws everything, and `updateTime` still calls it.

A test should pin several things down. After `claim.onClick` the panel chosen by the animation is not overwritten on the next refresh tick. Disabling and re-enabling the item after task progress changes updates `progress.text`. A progress above the target shows the target over the target. A status change while the item is visible switches from go-now to claim within about a second.

One edge case remains. If the status moves while a claim animation is still running, the poll will call `initStatusPanel` and snap the panels. That only happens when the task data really changed underneath, and showing the true state is the right outcome then.

@@ -12,12 +12,46 @@
 	
 	dailyHint serverData;
 	
+	// Last values drawn, so a refresh only redraws what actually changed.
+	bool started = false;
+	int shownProgress = -1;
+	int shownStatus = -1;
+	float refreshTimer = 0f;
+	const float REFRESH_INTERVAL = 1.0f;
+	
 	
 	void Start () {
 		
 		serverData =  MonoSingleton<ServerConfig>.GetInstance().ServerData.mission.dailyHint;
 		init ();
+		started = true;
 		
+	}
+
+	void OnEnable () {
+		// The first enable comes before Start, which draws everything itself.
+		refreshTimer = 0f;
+		if (started) {
+			refresh ();
+		}
+	}
+
+	void Update () {
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer >= REFRESH_INTERVAL) {
+			refreshTimer = 0f;
+			refresh ();
+		}
+	}
+
+	// Keeps the item in step with the task data without resetting panels that did not change.
+	private void refresh(){
+		if (TaskDataDailyHint.getProgress () != shownProgress) {
+			drawProgress ();
+		}
+		if (TaskDataDailyHint.getStatus () != shownStatus) {
+			initStatusPanel ();
+		}
 	}
 
 
@@ -30,16 +64,24 @@
 		textReward.transform.GetOrAddComponent<MultiText>().SetKey("str_hint50off");
 		iconReward.SetNativeSize ();
 		
+		drawProgress ();
+		initStatusPanel ();
+	}
+	
+	private void drawProgress(){
+		int target = serverData.Target;
+		shownProgress = TaskDataDailyHint.getProgress ();
+		// Clamp so counts past the target never overfill the bar or read past the target.
+		int current = Mathf.Clamp (shownProgress, 0, Mathf.Max (target, 0));
 		// Float multiply avoids integer division, so 2 of 5 fills 0.4.
-		slider.fillAmount = TaskDataDailyHint.getProgress () * 1.0f / serverData.Target;
-		progress.text = TaskDataDailyHint.getProgress () + "/" + serverData.Target;
-		
-		initStatusPanel ();
+		slider.fillAmount = target > 0 ? current * 1.0f / target : 1.0f;
+		progress.text = current + "/" + target;
 	}
 	
 	
 	private void initStatusPanel(){
 		int currentStatus = TaskDataDailyHint.getStatus ();
+		shownStatus = currentStatus;
 		if (currentStatus == 1) {
 			panelAction.SetActive (true);
 			panelFinish.SetActive (false);
@@ -65,6 +107,7 @@
 		
 		//更新数据
 		TaskDataDailyHint.claim();
+		drawProgress ();
 
 		GameData.AddHalfOverTime (3600);
 
@@ -74,6 +117,8 @@
 		});
 		
 		int currentStatus = TaskDataDailyHint.getStatus ();
+		// Record the status now so the periodic refresh does not cut the animation short.
+		shownStatus = currentStatus;
 		if (currentStatus == 1) {
 			showClaimAction();
 
